The message panel docks to fill its host, but its contents do not adapt. The logo, title and message stay at fixed coordinates, so they sit in the upper left of a large window and run past the edge of a small one. The message area is a fixed 532 by 76, and longer text is cut with an ellipsis.

The contents should keep their relative place as the panel resizes, and the whole message should always be readable, by scrolling if it cannot fit. At 856 by 633, a short message should look as it does now.

The comment above the constructor says that Fill docking makes this control fill whatever it is added to, so its real size is the host's. The children know nothing of that. The logo is placed at (84, 176), the title at (192, 176) and the message label at (192, 228), and those figures only make sense against the 856 by 633 that the control is given at the end of its setup. In any other size the block simply stays where it was put.

The second half of the problem is the label itself. It is 532 by 76 with a 14.25 point font and AutoEllipsis on, so it has room for only a few lines. Whatever lies beyond that is replaced by an ellipsis. For a panel whose only job is to show a message, losing the end of it is the worst outcome, because the end is often where the useful detail sits.

Both halves are one piece of work: once the label can grow, the position of the block depends on the height of the text, and once the panel can be narrow, the height depends on the width. So I want a single method, ArrangeContent, that computes everything from the current size and the current text. It has to run when either input changes, which means from lgShowMsg after the text is assigned and from an OnSizeChanged override.

The obvious cheaper route is anchoring. Anchoring the label left and right would stretch it, but it would not make it taller for a longer message, and it would not move the logo and title with it. Leaving the ellipsis on and relying on its tooltip would also be less work, but that hides the text behind a hover. A table layout could do some of this, yet it would still need a measured text height and a scrolling rule, so I prefer plain arithmetic on the three existing controls.

For placement I keep the present proportions rather than centring. At 856 by 633 the block is 640 wide and 128 high, leaving 216 pixels free across and 505 down, of which 84 and 176 lie before the block. I give the leading side the same share of whatever is free. At the design size this returns exactly 84 and 176, so a message that fits in 76 pixels of height keeps the logo, title and label where they are today. Pure centring would shift all of them for no reason.

Take a host of 1600 by 1000 with a short message. Today the logo is at (84, 176) and the label at (192, 228), well up in the left corner. With the proportional rule, 960 pixels are free across and 872 down, so the logo goes to (373, 303), the title to (481, 303) and the label to (481, 355), still 532 by 76.

Now take 600 by 400, again with a short message. Today the label spans 192 to 724, so its last 124 pixels are outside the panel. With a 16 pixel margin on each side and the 108 pixel indent beside the logo, the text width becomes 460. The share of the 32 free pixels would be 12, so the margin of 16 wins, and the label spans 124 to 584. I do not let the text get narrower than the title picture, which is 350 wide, because the title needs that room anyway; below that the panel scrolls sideways.

For the height I ask the label for its preferred size at the chosen width and take at least 76. Asking the label is better than calling a text measuring function directly, since the label knows which rendering mode it uses. If a message needs 300 pixels at the design size, the block starts at 97 and the label runs from 149 to 449, where the present lines would show only 76 pixels of it. The ellipsis setting can go, because the label is then always sized to its text.

Very long text still needs an end, so I turn on AutoScroll with the same 16 pixel margin. At a height of 633, scrolling begins once the text needs more than 549 pixels. The vertical bar takes width away, so in that case I subtract it and wrap again. I work from the outer Width and Height rather than the client size, so a bar appearing does not feed back into the calculation and make the layout flip between two states.

Scrolling brings two traps. Child positions are relative to the scrolled origin, so AutoScrollPosition has to be added when I place them; otherwise resizing a scrolled panel would push the block down. And lgShowMsg gives focus to the label, which can make the container scroll it into view and hide the title. I override ScrollToControl to return the current position, so focus never moves the view, and I reset the position to the top whenever a message is shown. Since lgShowMsg probably runs on every read of Instance, a repeated read also returns to the top, which seems right for a message being presented again.

Timing during construction matters as well. The size is assigned after the child controls have been created and added, so OnSizeChanged can safely touch all three, and that assignment already arranges them. The literal locations, and the label's literal size, would then only be a second copy of the same numbers, so I drop them and keep one set of constants. The trimming stays as it is, including the documented requirement that strShowMsg be set before Instance is read.

A test should pin the design size first: a short message at 856 by 633 must give the three positions used now and a 532 by 76 label. It should then check the 1600 by 1000 and 600 by 400 figures above, and that a long message yields a label at least as tall as its preferred height at that width. Last, it should host the panel in a small form with a message too tall to fit, scroll down, resize, and confirm that the logo keeps its distance from the scrolled origin, then show another message and confirm that the view is back at the top.

@@ -19,6 +19,19 @@
         private PictureBox PicTitle;
         private PictureBox PicLogo;
 
+        // The arrangement at the design size; other sizes keep its proportions.
+        private const int DesignWidth = 856;
+        private const int DesignHeight = 633;
+        private const int DesignLeft = 84;
+        private const int DesignTop = 176;
+        // Offsets of the title and the message from the top left corner of the logo.
+        private const int TextIndent = 108;
+        private const int MessageDrop = 52;
+        // The message never gets wider than this, and never lower.
+        private const int MessageWidth = 532;
+        private const int MessageHeight = 76;
+        private const int EdgeMargin = 16;
+
         /// <summary>
         /// Private, so only Instance creates it; Fill docking makes it fill whatever it is added
         /// to.
@@ -33,7 +46,64 @@
         {
             // strShowMsg must be set before Instance is read, since Trim on a null message throws.
             this.LblMessage.Text = sShowMsg.Trim();
+            base.AutoScrollPosition = Point.Empty;
+            this.ArrangeContent();
             this.LblMessage.Focus();
+        }
+
+        /// <summary>
+        /// Places the logo, title and message for the current panel size and message text.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            int panelWidth = base.Width;
+            int textWidth = this.GetTextWidth(panelWidth);
+            int textHeight = this.GetTextHeight(textWidth);
+            if ((MessageDrop + textHeight + (2 * EdgeMargin)) > base.Height)
+            {
+                // The panel will scroll, so wrap again in the width the scroll bar leaves.
+                panelWidth -= SystemInformation.VerticalScrollBarWidth;
+                textWidth = this.GetTextWidth(panelWidth);
+                textHeight = this.GetTextHeight(textWidth);
+            }
+            int left = GetLeadingSpace(panelWidth - TextIndent - textWidth, DesignLeft, DesignWidth - TextIndent - MessageWidth);
+            int top = GetLeadingSpace(base.Height - MessageDrop - textHeight, DesignTop, DesignHeight - MessageDrop - MessageHeight);
+            // Child positions are relative to the scrolled origin.
+            left += base.AutoScrollPosition.X;
+            top += base.AutoScrollPosition.Y;
+            base.SuspendLayout();
+            this.PicLogo.Location = new Point(left, top);
+            this.PicTitle.Location = new Point(left + TextIndent, top);
+            this.LblMessage.SetBounds(left + TextIndent, top + MessageDrop, textWidth, textHeight);
+            base.ResumeLayout(true);
+        }
+
+        private int GetTextWidth(int panelWidth)
+        {
+            int available = panelWidth - TextIndent - (2 * EdgeMargin);
+            return Math.Max(this.PicTitle.Width, Math.Min(MessageWidth, available));
+        }
+
+        private int GetTextHeight(int textWidth)
+        {
+            return Math.Max(MessageHeight, this.LblMessage.GetPreferredSize(new Size(textWidth, 0)).Height);
+        }
+
+        private static int GetLeadingSpace(int free, int designLeading, int designFree)
+        {
+            return Math.Max(EdgeMargin, (free * designLeading) / designFree);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            this.ArrangeContent();
+        }
+
+        protected override Point ScrollToControl(Control activeControl)
+        {
+            // Focusing the message must not scroll the title out of view.
+            return base.AutoScrollPosition;
         }
 
         protected override void Dispose(bool disposing)
@@ -53,23 +123,18 @@
             ((ISupportInitialize) this.PicTitle).BeginInit();
             ((ISupportInitialize) this.PicLogo).BeginInit();
             base.SuspendLayout();
-            this.LblMessage.AutoEllipsis = true;
             this.LblMessage.Font = new Font("微软雅黑", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 134);
             this.LblMessage.ForeColor = Color.Black;
-            this.LblMessage.Location = new Point(192, 228);
             this.LblMessage.Margin = new Padding(0);
             this.LblMessage.Name = "LblMessage";
-            this.LblMessage.Size = new Size(532, 76);
             this.LblMessage.TabIndex = 8;
             this.LblMessage.Text = "Message";
             this.PicTitle.Image = Resources.MessageInfo;
-            this.PicTitle.Location = new Point(192, 176);
             this.PicTitle.Name = "PicTitle";
             this.PicTitle.Size = new Size(350, 42);
             this.PicTitle.TabIndex = 7;
             this.PicTitle.TabStop = false;
             this.PicLogo.Image = Resources.TipInfo;
-            this.PicLogo.Location = new Point(84, 176);
             this.PicLogo.Name = "PicLogo";
             this.PicLogo.Size = new Size(100, 100);
             this.PicLogo.TabIndex = 6;
@@ -81,7 +146,10 @@
             base.Controls.Add(this.PicLogo);
             this.ForeColor = Color.Black;
             base.Name = "Default";
-            base.Size = new Size(856, 633);
+            base.AutoScroll = true;
+            base.AutoScrollMargin = new Size(EdgeMargin, EdgeMargin);
+            // Setting the size also places the child controls, through OnSizeChanged.
+            base.Size = new Size(DesignWidth, DesignHeight);
             ((ISupportInitialize) this.PicTitle).EndInit();
             ((ISupportInitialize) this.PicLogo).EndInit();
             base.ResumeLayout(false);
